The SMTP receiver that the tests use serves one client at a time. A sender that keeps its connection open therefore blocks every other sender, and a client whose connection fails ends reception for everyone after it. Several clients should be able to deliver at once, with messages listed in the order they are completed, and a failing connection should affect only itself. An abandoned message should leave nothing behind: one cut off before its closing dot does not count as received, and recipients named before an RSET or a new MAIL FROM do not appear on the next message. Ordinary deliveries must look as they do today.

The limit sits in the accept loop. It takes a client from `_Listener.AcceptTcpClient()` and calls `Talk(client.GetStream())` right there, inside a `using`. Until `Talk` returns, the loop cannot accept anyone else. The comment on those lines says so itself: a second connection waits until the first has quit or closed.

That matters because mail clients often keep a connection open after a message in order to reuse it. Suppose client A delivers a mail and stays connected without sending QUIT, and client B then connects. B's TCP connection can succeed, because the listener queues it, but nobody reads from it or greets it. A test that waits for B's mail gets a list without it once its time runs out, which by default is 20000 ms. The failure then looks as if the mail was never sent, although the receiver is what held it up.

The second weakness is in the same place. The only `catch (Exception)` stands outside `while (true)`. It is meant for the moment when `Dispose` stops the listener, but it also catches whatever `Talk` throws. If a client resets its connection, a read or a write on the stream throws, the exception leaves the loop, and the accept thread ends quietly. The listener is still started, so later clients can connect and then wait for a greeting that never comes.

Both problems have one cause: accepting connections and talking to a client share one thread and one exception handler. I separate them. `Accept` only takes connections and starts a background thread for each, and a new method, `Serve`, owns the client on that thread, disposes it and swallows whatever ends its conversation. With A idle as above, B now gets its own thread at once and its mail arrives while A is still connected.

Moving the `catch` inside the loop would be smaller, and it would cure the reset case, but an idle client would still block the others. A read timeout on the stream would free the loop eventually, yet it would cut off a sender that is merely slow, and choosing the value would be guesswork. Asynchronous accept and read calls would also work, but they would turn a short blocking conversation into something harder to follow. A few threads in a test helper cost very little, and `Talk` can stay a plain sequential loop.

The handler in `Serve` is not optional. An exception that escapes a thread's entry method ends the whole process, so a client reset would go from stopping the receiver to stopping the test run. I keep the broad `catch (Exception)` that the accept loop already uses, because a failing connection can surface as several exception types and none of them calls for a different reaction here.

`AcceptTcpClient` can itself fail when a client disappears between connecting and being accepted. That is again one client's trouble, so I continue the loop for `ConnectionReset` and `ConnectionAborted` only. Every other exception still reaches the outer handler and ends the loop, which is what stopping the listener relies on. Catching every `SocketException` there would risk spinning on a permanent error. The `client` variable is declared inside the loop body, so each lambda captures its own client and not one shared variable.

A connection that breaks off also raises the question of its unfinished message. At present the DATA loop stops either on the lone dot or when `ReadLine` returns null, and both cases lead to `_Messages.Add(message)`. Take a client that sends `Subject: A`, an empty line and `half`, and then closes its side. Today those three lines become a received message, and `WaitFor(1)` returns it as if it were complete. A sender that notices the failure will probably send the mail again, so the test could then find two.

I move the reading into `ReadData`, which returns the text only when it meets the dot and returns null when the stream ends first. `Talk` returns on null before it reaches the lock, so the example above adds nothing to the list. The complete form, with a dot line after `half`, still gives the same three lines, each ended by `AppendLine`. An empty message remains distinct from a broken one, because a dot straight after DATA gives an empty string and not null.

The other way to abandon a message is to stay connected and start over. RSET gets no treatment of its own today, so recipients already collected stay on the current `message`. If a client names `first`, sends RSET, opens a new envelope and names `second`, the finished message lists both. After the change it lists only `second`, because a line starting with RSET or MAIL FROM: begins a fresh `Received`. In the normal order MAIL FROM comes before any RCPT, so the record it replaces is still empty and ordinary mail keeps its recipients.

The shared list needs no new locking. `Talk` already adds to `_Messages` under its lock, and `message` is a local variable, so two conversations cannot mix their recipients or their text. What does change is the meaning of the order. With one client at a time, messages came connection by connection. Now a short mail on a later connection can finish before a long one on an earlier connection, and I document that on `WaitFor` and on the class.

The tests that use the receiver mostly wait for a single mail or search the list for a recipient, so completion order should suit them. `WaitFor` keeps its signature and its default timeout. `Dispose` also stays as it is and only stops the listener. I considered closing the open clients there as well, but a test can leave its `using` block as soon as its mail is in the list, while the sender is still waiting for a reply. Closing at that moment could turn a successful delivery into a failed one for the code under test, so I write down instead that open conversations run on.

Tests for this should connect raw TCP clients, because a mail library would hide the interesting cases. One test keeps a first client connected and silent while a second delivers, and expects the second message well before the timeout. Another closes a client with a linger time of zero, which forces a reset, and then checks that a normal delivery still arrives.

Two more should pin the abandoned messages: one closes the connection in the middle of DATA and expects an empty list after a short wait, and one sends RSET between two recipients and expects only the second. A final check should interleave two clients, each with its own recipient, and complete the later connection first, which fixes both the separation of their envelopes and the completion order.

@@ -1,7 +1,9 @@
 /*
- * Listens on the loopback address, serves one SMTP client at a time on a background thread, and
- * records each message's RCPT TO addresses and DATA lines. Talk runs on the accept thread and adds
- * each finished message to a shared list under a lock, pulsing it. WaitFor blocks test threads on
+ * Listens on the loopback address, serves each SMTP client on a background thread of its own, and
+ * records each message's RCPT TO addresses and DATA lines. Accept only takes connections and starts
+ * a Serve thread for each. Talk runs on that thread and adds each finished message to a list shared
+ * by all clients, under a lock, pulsing it. A client that breaks off ends its own thread and
+ * nothing else, and its unfinished message is dropped. WaitFor blocks test threads on
  * the same lock until enough messages arrived or its time ran out.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A minimal SMTP receiver on 127.0.0.1 for the tests: it accepts every message and keeps its
-    /// envelope recipients and its text (headers and body).
+    /// envelope recipients and its text (headers and body). Any number of clients may be connected
+    /// at the same time; messages are kept in the order in which they were completed.
     /// </summary>
     internal sealed class SmtpReceiver : IDisposable
     {
@@ -45,7 +48,11 @@
         /// </summary>
         public int Port => ((IPEndPoint)_Listener.LocalEndpoint).Port;
 
-        /// <summary>Waits until count messages arrived (or the timeout ends) and returns those received.</summary>
+        /// <summary>
+        /// Waits until count messages arrived (or the timeout ends) and returns those received, in
+        /// the order in which they were completed. A message cut off before its closing dot is not
+        /// counted.
+        /// </summary>
         public List<Received> WaitFor(int count, int timeoutMs = 20000)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -69,11 +76,33 @@
             {
                 while (true)
                 {
-                    // Clients are served one after another, so a second connection waits until the
-                    // first has quit or closed.
-                    using (TcpClient client = _Listener.AcceptTcpClient())
-                        Talk(client.GetStream());
+                    // Declared inside the loop, so each thread below captures its own client.
+                    TcpClient client;
+                    try
+                    {
+                        client = _Listener.AcceptTcpClient();
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset
+                        || e.SocketErrorCode == SocketError.ConnectionAborted)
+                    {
+                        // This client was gone before it was accepted; others may still come.
+                        continue;
+                    }
+                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Serves one client on its own thread until it quits, closes or breaks off.</summary>
+        private void Serve(TcpClient client)
+        {
+            // A client that resets its connection makes a read or write in Talk throw. That is
+            // swallowed here, so it ends this thread only; uncaught, it would end the test process.
+            try
+            {
+                using (client)
+                    Talk(client.GetStream());
             }
             catch (Exception) { }
         }
@@ -90,6 +119,10 @@
             while ((line = reader.ReadLine()) != null)
             {
                 string command = line.ToUpperInvariant();
+                // Both commands abandon a message that was begun but not sent, so its recipients
+                // must not reach the next one. They too get their 250 from the final else.
+                if (command.StartsWith("MAIL FROM:") || command.StartsWith("RSET"))
+                    message = new Received();
                 // Not chained to the checks below, so a RCPT line also falls through to the final
                 // else and gets 250. The 8 skipped characters are "RCPT TO:", and the trims drop
                 // spaces and angle brackets, so "<x>" leaves x.
@@ -98,12 +131,11 @@
                 if (command == "DATA")
                 {
                     writer.WriteLine("354 end with .");
-                    var data = new StringBuilder();
-                    // Reads up to the lone dot line, keeping each line as sent and ending it with
-                    // AppendLine.
-                    while ((line = reader.ReadLine()) != null && line != ".")
-                        data.AppendLine(line);
-                    message.Data = data.ToString();
+                    message.Data = ReadData(reader);
+                    // The connection ended inside the message, so there is nothing to record and
+                    // nobody left to answer.
+                    if (message.Data == null)
+                        return;
                     lock (_Messages)
                     {
                         _Messages.Add(message);
@@ -128,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one message up to the lone dot line, or returns null if the connection ends first.
+        /// </summary>
+        private static string ReadData(StreamReader reader)
+        {
+            var data = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                    return data.ToString();
+                // Keeps each line as sent and ends it with AppendLine.
+                data.AppendLine(line);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops accepting clients. Those already connected are served until they leave, so a
+        /// sender still waiting for a reply gets it.
+        /// </summary>
         public void Dispose() => _Listener.Stop();
     }
 }
